The folder-opening code builds each channel's queue with an index loop that calls Count() on an array on every pass and enqueues item by item. The same loop appears twice. Express the dot-free file filter as a direct, readable query, without changing which files are queued or their order.

In FolderOpen, each channel's queue is filled the same way in two places: once per subfolder and once for the chosen folder when it has no subfolders. Both start with an empty Queue<FileInfo> called dump. An index loop then runs over the GetFiles array and enqueues every file whose Name contains no ".". The loop bound is files.Count(), a LINQ extension call on an array that already has Length, and it runs again on every iteration. The intent, "queue the dot-free files in GetFiles order", is buried in counter and indexing noise. Because the loop is repeated with different spacing, the two copies also look as if they might differ when they do not.

The clearer idiom is to construct the queue straight from the filtered sequence: new Queue<FileInfo>(files.Where(f => !f.Name.Contains("."))). The file already imports System.Linq, so no new import is needed. Queue's enumerable constructor enqueues items in enumeration order, and Where keeps source order, so queue order still matches GetFiles order. I considered only swapping files.Count() for files.Length. That fixes the repeated call but keeps the manual loop and the two copies of the enqueue logic. Pulling the filter into a shared helper would hide a one-line predicate behind another name. The inline query reads as plainly as the comment describing it, so I keep it in both places.

The edge cases stay as they are. A subfolder with only dotted names still gets an empty queue and still takes a channel number. The same holds for key 0 in the no-subfolder branch, since Where over such a folder yields nothing and the queue constructor accepts an empty sequence. The existing comments about the filter and the empty queue move above the new construction unchanged, because they remain true. The lambda parameter f does not clash with any local in FolderOpen.

For example, a subfolder holding rec1, rec1.g723 and rec2 gives the queue rec1, rec2 today, and it gives exactly rec1, rec2 afterwards. A folder holding only notes.txt gives an empty queue both ways. A test should pin down the contents and order of each channel's queue for such folders.

@@ -151,18 +151,11 @@
 							DirectoryInfo di = new DirectoryInfo(dir);
 							FileInfo[] files = di.GetFiles();
 
-							Queue<FileInfo> dump = new Queue<FileInfo>();
-
-                            for (int i = 0; i < files.Count(); i++)
-                            {
-                                // Only names without any dot are queued, so ".g723" companions and
-                                // other files with extensions are skipped. Queue order is the
-                                // order GetFiles returns.
-                                if (!files[i].Name.Contains("."))
-                                {
-                                    dump.Enqueue(files[i]);
-                                }
-                            }
+                            // Only names without any dot are queued, so ".g723" companions and
+                            // other files with extensions are skipped. Queue order is the
+                            // order GetFiles returns.
+							Queue<FileInfo> dump = new Queue<FileInfo>(
+                                files.Where(f => !f.Name.Contains(".")));
                             // A subfolder with no matching files still takes a channel number,
                             // with an empty queue.
                             AllFiles.Add(chanel, dump);
@@ -175,17 +168,10 @@
 						DirectoryInfo di = new DirectoryInfo(path);
 						FileInfo[] files = di.GetFiles();
 
-						Queue<FileInfo> dump = new Queue<FileInfo>();
-
-						for( int i = 0 ; i < files.Count() ; i++ )
-						{
-							// Same dot-free filter as for subfolders; a folder holding only dotted
-							// names gives channel 0 an empty queue.
-							if ( !files[i].Name.Contains("."))
-							{
-								dump.Enqueue(files[i]);
-							}
-						}
+						// Same dot-free filter as for subfolders; a folder holding only dotted
+						// names gives channel 0 an empty queue.
+						Queue<FileInfo> dump = new Queue<FileInfo>(
+							files.Where(f => !f.Name.Contains(".")));
 						AllFiles.Add(0, dump);
 					}
 
